Adding an instance whose maintenance mode carries a remote schedule can fail for no good reason. A schedule without a start date, or with an active date that falls outside what the SQL datetime type holds once it is in UTC, cannot be stored reliably. The add also opens a second connection to our own database that nothing uses, so trouble opening it stops the add. Such schedules should be stored with the nearest date the database can hold, over the one connection already in use. Dates that fit, and the handling of an unset end date, must stay as they are.

The remote-schedule part of AddInstance does two jobs at once. It prepares the schedule's values for the shared procedure, and it wraps all of that in a using block around a fresh connection named remoteclient. I want to look at both, because each can make an add fail although the instance and its schedule are perfectly reasonable.

The connection is the simpler one. remoteclient is opened from sqlServerConnectionInfo, which is the job manager's own database and not the remote server the name suggests. Nothing inside the block touches it: every statement there reads or writes the schedule or calls buildAndAdd. As the header comment says, AddInstance already opens its own connection from the same info, so the second one only adds a way to fail. If the pool is exhausted or the open times out, the whole add is lost for a connection that would have been closed unused.

The dates are the more interesting part. The only range check in the block is on ActiveEndDateTime, and it compares with DateTime.MinValue and DateTime.MaxValue. Those are the limits of the .NET type. The parameters are sent as SqlDbType.DateTime, whose range starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997. Anything between the two sets of limits passes the check and still does not fit the column type.

The check also runs too early. It looks at the value as the schedule holds it, and only afterwards does ToUniversalTime move it by the machine's offset. A value that fits before the conversion can therefore leave the range during it. ActiveStartDateTime has no check at all; it is converted and handed straight to the parameter.

Take a schedule whose start was never set, so ActiveStartDateTime is DateTime.MinValue. On a machine at a fixed UTC+2 the conversion saturates and the parameter gets 0001-01-01 00:00; at UTC-5 it gets 0001-01-01 05:00. Neither is a legal SQL datetime, so the provider should reject the call with an overflow, and the caller probably sees a DAOException carrying that text. With the new lines both machines send 1753-01-01 00:00:00, which for a start date means what an absent start ought to mean: active from the beginning.

Now take an end of 9999-12-31 23:59:59 with an unspecified kind, a common way of writing "never ends". It is below DateTime.MaxValue, so the present check leaves it alone. At UTC-5 the conversion overflows and returns DateTime.MaxValue, which lies beyond the SQL maximum; whether that gets through depends on how forgiving the provider is with that one value. With the new lines it becomes 9999-12-31 23:59:59.997. At UTC+2 the same end becomes 21:59:59 on that day, both now and afterwards, because that already fits.

An ordinary date shows that nothing else moves. A start of 2024-03-10 08:00 in local time at UTC+2 goes out as 06:00 UTC under the present lines, and it does so under the new ones, since both comparisons in the new helper are strict and fall through for any value inside the range. A value exactly on a limit is also returned as it is.

So the right order is to convert first and hold the result within the range second. I put that into one small private method, ToStorableUtc, and use it for both the start and the end. The alternative is to widen the existing condition on the end date and write a twin for the start, but those conditions would still look at values before the conversion and would miss the UTC-5 case above. Comparing after the conversion covers both the raw value and the shift.

I considered throwing a clear error for a date that does not fit. That would be honest, but the present code already chooses replacement over refusal for an end at either limit, and a missing start is not a mistake the user should have to correct. The nearest storable value follows the same line. It does mean that an end such as 1700-01-01 is stored as 1753-01-01; the schedule has long expired either way, so its meaning survives.

The existing replacement of an unset end has to stay in front of the helper. For an end date, DateTime.MinValue means "no end", and plain clamping would turn it into 1753-01-01, the exact opposite. I keep that condition unchanged and let it write the same value as today, now taken from a shared MaxSqlDateTimeUtc. That value already has Kind Utc, so the later conversion leaves it alone and it equals the upper limit instead of exceeding it.

That replacement writes to the caller's schedule object, which I do not love. I leave it alone on purpose. ActiveEndDate and ActiveEndTime are read from the same object a few statements later, and they are probably derived from ActiveEndDateTime; if I replaced the end only in a local variable, those integers could start to disagree with the datetime beside them. For the start I do not write back, so @active_start_date and @active_start_time carry whatever the schedule reports, just as now. Whether anything reads those integers for an unset start still has to be checked.

@datetime_modified keeps its behaviour: an unset value becomes the current UTC time and any other value goes through as it stands. Running it through the new method would also convert it to UTC, which would alter values that are stored without trouble today. A modification time read from a server's datetime column is within range by nature, so I see no failure worth that difference.

Removing the using block takes one level of nesting away, so the parameter calls move left, while their names, types and order remain. A few comments need care. The class description and the AddInstance summary should state the range rule, and the remark in GetRemoteSchedules about conversion on storing should mention it too. The maintenance-mode side of the class fills an instance's Schedules from GetRemoteSchedules, and the values it copies there are unaffected.

A test should pin the parameter values for an unset start, an unset end, an ordinary local start, and an end of 9999-12-31 23:59:59. The last one only proves something on a machine west of UTC, or with a value built so that its conversion overflows, so the test should state its time zone. It is also worth asserting that adding an instance with a schedule opens no more connections than adding one without, and that the schedule's start property is unchanged after the call.

@@ -3,7 +3,9 @@
  * p_AddUpdateInstance and p_GetInstances stored procedures, and reads version, agent, time-zone
  * and schedule data from a remote server. AddInstance and UpdateInstance each open a connection
  * from sqlServerConnectionInfo and collect SqlParameters in a list. They then run the shared
- * add/update procedure and read one value back from its result. GetInstances builds the paging,
+ * add/update procedure and read one value back from its result. AddInstance also sends the active
+ * datetimes of a remote schedule in UTC, held within the range of the SQL datetime type, over that
+ * same connection. GetInstances builds the paging,
  * sorting and filter parameters, then maps the first result set to Instance objects and the second
  * to totals. Every database failure in the public methods is rethrown as a DAOException that keeps
  * the original message and inner exception.
@@ -31,13 +33,24 @@
 
     public partial class InstanceDAO : IInstanceDAO
     {
+        #region sql datetime limits
+
+        // The limits of the SQL datetime type, 1753-01-01 00:00:00 and 9999-12-31 23:59:59.997.
+        // They are marked as UTC because a schedule's active datetimes are stored in UTC.
+        private static readonly DateTime MinSqlDateTimeUtc = DateTime.SpecifyKind(SqlDateTime.MinValue.Value, DateTimeKind.Utc);
+        private static readonly DateTime MaxSqlDateTimeUtc = DateTime.SpecifyKind(SqlDateTime.MaxValue.Value, DateTimeKind.Utc);
+
+        #endregion
+
         #region public methods
 
         /// <summary>
         /// Checks the platform, inserts the instance with its maintenance settings and optional
         /// remote schedule, and returns the same Instance object with its new Id and Managed set to
         /// true. It returns null when the procedure yields no second result set or that set has no
-        /// rows.
+        /// rows. An active datetime of the schedule that the SQL datetime type cannot hold is
+        /// stored as the nearest value it can hold, except that an end of DateTime.MinValue counts
+        /// as no end and is stored as the largest value.
         /// </summary>
         public Instance AddInstance(Instance instance)
         {
@@ -109,52 +122,50 @@
 
                         if (instance.MaintenanceMode.RemoteSchedule != null)
                         {
-                            using (var remoteclient = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
-                            {
-                                var remoteSchedule = instance.MaintenanceMode.RemoteSchedule;
-
-                                // Any end date at or beyond the DateTime limits is replaced by
-                                // the largest SQL datetime value in UTC, so the stored schedule always has a
-                                // concrete end; this changes the caller's schedule object too.
-                                if (remoteSchedule.ActiveEndDateTime <= DateTime.MinValue || remoteSchedule.ActiveEndDateTime >= DateTime.MaxValue)
-                                {
-                                    remoteSchedule.ActiveEndDateTime = DateTime.SpecifyKind(SqlDateTime.MaxValue.Value, DateTimeKind.Utc);
-                                }
-
-                                // A schedule id of 0 is passed with the schedule data, and the
-                                // procedure receives it together with the remote schedule's
-                                // values.
-                                buildAndAdd("@instance_schedule_id", SqlDbType.Int, 0, 0);
-                                buildAndAdd("@enabled", SqlDbType.Bit, 0, remoteSchedule.Enabled);
-                                buildAndAdd("@freq_type", SqlDbType.Int, 0, remoteSchedule.FreqType);
-                                buildAndAdd("@freq_interval", SqlDbType.Int, 0, remoteSchedule.FreqInterval);
-                                buildAndAdd("@freq_subday_type", SqlDbType.Int, 0, remoteSchedule.FreqSubdayType);
-                                buildAndAdd("@freq_subday_interval", SqlDbType.Int, 0, remoteSchedule.FreqSubdayInterval);
-                                buildAndAdd("@freq_relative_interval", SqlDbType.Int, 0, remoteSchedule.FreqRelativeInterval);
-                                buildAndAdd("@freq_recurrence_factor", SqlDbType.Int, 0, remoteSchedule.FreqRecurrenceFactor);
-                                // Both active datetimes are converted to UTC before they are
-                                // stored. A clamped end date already has Kind Utc, so
-                                // ToUniversalTime leaves its value unchanged.
-                                buildAndAdd("@active_start_datetime", SqlDbType.DateTime, 0, remoteSchedule.ActiveStartDateTime.ToUniversalTime());
-                                buildAndAdd("@active_end_datetime", SqlDbType.DateTime, 0, remoteSchedule.ActiveEndDateTime.ToUniversalTime());
-                                buildAndAdd("@active_start_date", SqlDbType.Int, 0, remoteSchedule.ActiveStartDate);
-                                buildAndAdd("@active_start_time", SqlDbType.Int, 0, remoteSchedule.ActiveStartTime);
-                                buildAndAdd("@active_end_date", SqlDbType.Int, 0, remoteSchedule.ActiveEndDate);
-                                buildAndAdd("@active_end_time", SqlDbType.Int, 0, remoteSchedule.ActiveEndTime);
-
-                                // An unset modification time (DateTime.MinValue) is replaced by
-                                // the current UTC time; any other value is passed as it stands.
-                                if (remoteSchedule.DateTimeModified == DateTime.MinValue)
-                                {
-                                    buildAndAdd("@datetime_modified", SqlDbType.DateTime, 0, DateTime.UtcNow);
-                                }
-                                else
-                                {
-                                    buildAndAdd("@datetime_modified", SqlDbType.DateTime, 0, remoteSchedule.DateTimeModified);
-                                }
-
-                                buildAndAdd("@no_end_date_selected", SqlDbType.Bit, 0, instance.MaintenanceMode.NoEndDateSelected);
-                            }
+                            var remoteSchedule = instance.MaintenanceMode.RemoteSchedule;
+
+                            // Any end date at or beyond the DateTime limits is replaced by the
+                            // largest SQL datetime value in UTC, so the stored schedule always has
+                            // a concrete end; this changes the caller's schedule object too. It
+                            // has to happen before ToStorableUtc, which would turn an unset end
+                            // into the smallest SQL datetime value.
+                            if (remoteSchedule.ActiveEndDateTime <= DateTime.MinValue || remoteSchedule.ActiveEndDateTime >= DateTime.MaxValue)
+                            {
+                                remoteSchedule.ActiveEndDateTime = MaxSqlDateTimeUtc;
+                            }
+
+                            // A schedule id of 0 is passed with the schedule data, and the
+                            // procedure receives it together with the remote schedule's values.
+                            buildAndAdd("@instance_schedule_id", SqlDbType.Int, 0, 0);
+                            buildAndAdd("@enabled", SqlDbType.Bit, 0, remoteSchedule.Enabled);
+                            buildAndAdd("@freq_type", SqlDbType.Int, 0, remoteSchedule.FreqType);
+                            buildAndAdd("@freq_interval", SqlDbType.Int, 0, remoteSchedule.FreqInterval);
+                            buildAndAdd("@freq_subday_type", SqlDbType.Int, 0, remoteSchedule.FreqSubdayType);
+                            buildAndAdd("@freq_subday_interval", SqlDbType.Int, 0, remoteSchedule.FreqSubdayInterval);
+                            buildAndAdd("@freq_relative_interval", SqlDbType.Int, 0, remoteSchedule.FreqRelativeInterval);
+                            buildAndAdd("@freq_recurrence_factor", SqlDbType.Int, 0, remoteSchedule.FreqRecurrenceFactor);
+                            // Both active datetimes are stored in UTC and within the SQL datetime
+                            // range. An end date replaced above already has Kind Utc and equals
+                            // the upper limit, so its value is unchanged here.
+                            buildAndAdd("@active_start_datetime", SqlDbType.DateTime, 0, ToStorableUtc(remoteSchedule.ActiveStartDateTime));
+                            buildAndAdd("@active_end_datetime", SqlDbType.DateTime, 0, ToStorableUtc(remoteSchedule.ActiveEndDateTime));
+                            buildAndAdd("@active_start_date", SqlDbType.Int, 0, remoteSchedule.ActiveStartDate);
+                            buildAndAdd("@active_start_time", SqlDbType.Int, 0, remoteSchedule.ActiveStartTime);
+                            buildAndAdd("@active_end_date", SqlDbType.Int, 0, remoteSchedule.ActiveEndDate);
+                            buildAndAdd("@active_end_time", SqlDbType.Int, 0, remoteSchedule.ActiveEndTime);
+
+                            // An unset modification time (DateTime.MinValue) is replaced by the
+                            // current UTC time; any other value is passed as it stands.
+                            if (remoteSchedule.DateTimeModified == DateTime.MinValue)
+                            {
+                                buildAndAdd("@datetime_modified", SqlDbType.DateTime, 0, DateTime.UtcNow);
+                            }
+                            else
+                            {
+                                buildAndAdd("@datetime_modified", SqlDbType.DateTime, 0, remoteSchedule.DateTimeModified);
+                            }
+
+                            buildAndAdd("@no_end_date_selected", SqlDbType.Bit, 0, instance.MaintenanceMode.NoEndDateSelected);
                         }
                     }
 
@@ -264,6 +275,28 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Converts a schedule datetime to UTC and holds the result within the range of the SQL
+        /// datetime type. The limits are applied after the conversion, because the time-zone shift
+        /// itself can move a value out of the range.
+        /// </summary>
+        private static DateTime ToStorableUtc(DateTime value)
+        {
+            DateTime utcValue = value.ToUniversalTime();
+
+            if (utcValue < MinSqlDateTimeUtc)
+            {
+                return MinSqlDateTimeUtc;
+            }
+
+            if (utcValue > MaxSqlDateTimeUtc)
+            {
+                return MaxSqlDateTimeUtc;
+            }
+
+            return utcValue;
+        }
 
         /// <summary>
         /// Reads one page of instances filtered by their managed flag, plus aggregate job counts
@@ -526,8 +559,8 @@
                 while (reader.Read())
                 {
                     // Datetimes are copied as the reader returns them, with no conversion;
-                    // AddInstance converts a schedule's active datetimes to UTC only when it
-                    // stores them.
+                    // AddInstance converts a schedule's active datetimes to UTC, and holds them
+                    // within the SQL datetime range, only when it stores them.
                     schedules.Add(new Schedule
                     {
                         InstanceId = instanceId,
